Sorting the code parameter list by its column headers gives an order that is hard to read. Rows with the same code, name or unit stay in whatever order the previous sort left them, so the subcodes of one code can appear as 2, 3, 1. Sorting by code or subcode in ascending order also puts parameters that have no code above all the others. Rows that tie in the sorted column should follow ascending code, subcode and then name in both sort directions. Parameters without a code should come last whenever the list is sorted by code or subcode.

CreateColumns builds the grid columns and adds them, and that is all it does about sorting. The value column is explicitly marked NotSortable. The unit column is a plain DataGridViewTextBoxColumn with no sort mode given, so Windows Forms sorts it automatically when its header is clicked. The code, subcode and name columns are probably set up the same way. Nothing tells the grid how rows relate to each other beyond the single cell in the sorted column.

With automatic sorting, the grid compares only the two cells of the sorted column. When they are equal, it falls back on the current row positions. That is reasonable for unrelated rows, but here many rows share a code by design. The search texts already treat a code and subcode together as one identity, in the form "C{0}:{1}", so the list should respect that pairing when it is sorted.

Take three rows with code 12 and subcodes 1, 2 and 3, named Ramp, Gain and Offset. Sorting by name gives Gain, Offset, Ramp. If the user then clicks the code header, all three cells hold 12, every comparison is a tie, and the rows stay as subcodes 2, 3, 1. The result depends on the click history. With the new rule the tie is decided by subcode, and the rows come out as 1, 2, 3 whatever was sorted before.

The second weakness comes from rows whose parameter is not an ICodeParameter. InitializeRow leaves their code and subcode cells empty, so those values are null, and the default comparison places null before any number. A parameter without a code next to one with code 2 therefore comes first in an ascending sort by code. In a descending sort it already comes last. I want it last in both directions, because someone sorting by code is looking for codes.

The grid offers the SortCompare event for exactly this. It passes both cell values and both row indexes, and it lets a handler either supply a result or leave the default comparison alone. CreateColumns is the natural place to attach a handler, since it receives the grid and the order depends on the columns it creates. I could set the columns to programmatic sorting and pass the grid an IComparer instead, but then I would have to handle header clicks and sort glyphs myself. The event keeps all of that with the grid.

I want the handler to interfere as little as possible. If the two cells differ and neither special case applies, it returns without setting Handled, and the grid compares them as it does today. This keeps the order of differing names and units unchanged, and also the order of two different codes. The handler only decides when the cells are equal, or when a sort by code or subcode meets one empty cell and one filled cell.

For ties I compare the code cell, then the subcode cell, then the name cell. Using the same sequence for every sorted column is simpler than a separate rule per column: the sorted column itself compares equal and contributes nothing. The name matters mainly for parameters without a code. All of them have empty code and subcode cells, so without a third key their order among themselves would still depend on history. In a sort by code they now form an alphabetical block at the end.

Direction needs care. The grid negates the comparison result when it sorts descending, and it does so for results supplied through the event too. If I returned the plain result, a descending sort would reverse the subcodes as well, and parameters without a code would move to the top. The handler therefore negates its own result when SortOrder is Descending, so the two negations cancel out. For a null code against code 2, the helper returns 1, the handler turns that into -1, the grid turns it back into 1, and the row without a code stays last.

The handler reads SortOrder on the assumption that the grid has already updated it when it raises SortCompare. I believe Windows Forms sets the order before it sorts the rows, but a test should confirm it, because the descending behaviour rests on that. A test that sorts descending twice from different starting orders would expose a stale value at once.

When all three keys are equal, the handler leaves the event unhandled. The grid then sees equal cells and uses the row positions, as it does now. Marking such a pair as handled with a result of zero would be worse, because the grid would skip its own fallback and the order of identical rows would no longer be defined.

The lifetime of the subscription matters too. CreateColumns may run more than once on the same grid, so I remove the handler before adding it, which prevents it from being attached twice. A grid might also have its columns cleared and filled by a different controller while this one is still subscribed. The handler checks that the code column still belongs to the grid raising the event and otherwise does nothing. It also stays out of the way if another handler has already marked the comparison as handled.

Comparison of filled values goes through Comparer<object>.Default, which is available through System.Collections.Generic. Numeric codes therefore compare as numbers, so 9 comes before 12. This assumes that the code and subcode values are comparable types. They are probably integers, and the grid's default path already relies on the same comparison for such values. The explicit null handling comes first, because the default comparer would put nulls at the front, which is the behaviour I am moving away from.

Existing callers need no changes. The parameter list control and the parameter list extension both create this controller with its parameterless constructor, and that stays. What they will notice is the new order after a header click. Merely creating the columns does not sort anything, so the initial order of the list is not affected. The value column remains NotSortable, since ordering mixed parameter values is a different question.

Tests should use a real DataGridView with columns from CreateColumns. One case sorts by name and then by code, and expects subcodes 1, 2, 3 in both directions. Another mixes coded and uncoded parameters and expects the uncoded ones last, in name order, for the code and subcode columns both ways. A third gives two rows the same unit and checks that the lower code comes first even in a descending sort by unit. A final case calls CreateColumns again after clearing the columns and checks that sorting still works.

@@ -5,6 +5,9 @@
  * parameter's project value through ParameterManager and hands the result to the base class's
  * ShowValue. ShowValue stores that result per row and finds the value and icon cells through
  * GetValueCell and GetIconCell.
+ * CreateColumns also attaches OnSortCompare to the grid. It orders rows that tie in the sorted
+ * column by code, subcode and name, and keeps parameters without a code at the end when the list
+ * is sorted by code or subcode.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +33,9 @@
 
         protected DataGridViewColumn IconColumn { get; set; }
 
+        /// <summary>
+        /// First key for rows that tie in the sorted column; SubCodeColumn and NameColumn follow.
+        /// </summary>
         protected DataGridViewColumn CodeColumn { get; set; }
 
         protected DataGridViewColumn SubCodeColumn { get; set; }
@@ -58,6 +64,9 @@
             set { this.parameterManager = value; }
         }
 
+        /// <summary>
+        /// Adds the columns to the grid and takes part in the grid's sorting from then on.
+        /// </summary>
         public override void CreateColumns(DataGridView dataGridView)
         {
             this.IconColumn = new DataGridViewImageColumn { Name = "", AutoSizeMode = DataGridViewAutoSizeColumnMode.None, ReadOnly = true, Width = 20 };
@@ -77,6 +86,10 @@
             dataGridView.Columns.Add(this.ValueColumn);
             this.UnitColumn = new DataGridViewTextBoxColumn { Name = Resources.Unit, AutoSizeMode = DataGridViewAutoSizeColumnMode.None, ReadOnly = true, Width = 50 };
             dataGridView.Columns.Add(this.UnitColumn);
+            // Removing the handler first keeps it attached only once when the columns are created
+            // again for the same grid.
+            dataGridView.SortCompare -= this.OnSortCompare;
+            dataGridView.SortCompare += this.OnSortCompare;
         }
 
         /// <summary>
@@ -102,7 +115,8 @@
             row.Cells[this.ValueColumn.Index].ReadOnly = !parameter.Attributes.HasWriteAccess();
             ICodeParameter codeParameter = parameter as ICodeParameter;
             // A parameter that isn't an ICodeParameter keeps empty code, subcode, unit and value
-            // cells, and no result is stored for its row.
+            // cells, and no result is stored for its row. The empty code and subcode cells also
+            // make OnSortCompare put the row last when the list is sorted by one of them.
             if (codeParameter == null)
             {
                 return;
@@ -159,5 +173,86 @@
 
             return searchTexts;
         }
+
+        /// <summary>
+        /// Decides the order of two rows where the grid's own comparison of the sorted column
+        /// isn't enough: for equal cells, and for empty code or subcode cells.
+        /// </summary>
+        private void OnSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataGridView dataGridView = (DataGridView)sender;
+            // The grid can have been given other columns since CreateColumns ran; its sorting is
+            // then no longer the business of this controller.
+            if (e.Handled || this.CodeColumn.DataGridView != dataGridView)
+            {
+                return;
+            }
+
+            int result;
+            if (object.Equals(e.CellValue1, e.CellValue2))
+            {
+                result = this.CompareByCode(dataGridView.Rows[e.RowIndex1], dataGridView.Rows[e.RowIndex2]);
+            }
+            else
+            {
+                bool isCodeSort = e.Column == this.CodeColumn || e.Column == this.SubCodeColumn;
+                // Different cells are left to the grid, unless a parameter without a code has to
+                // be moved to the end.
+                if (!isCodeSort || (e.CellValue1 != null && e.CellValue2 != null))
+                {
+                    return;
+                }
+
+                result = CompareEmptyLast(e.CellValue1, e.CellValue2);
+            }
+
+            // Rows that are equal in every key stay unhandled, so that the grid keeps their
+            // present order.
+            if (result == 0)
+            {
+                return;
+            }
+
+            // The grid negates the result for a descending sort. Negating it here as well keeps
+            // ties ascending and empty codes last in both directions.
+            e.SortResult = dataGridView.SortOrder == SortOrder.Descending ? -result : result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two rows by code, then subcode, then name, always in ascending order.
+        /// </summary>
+        private int CompareByCode(DataGridViewRow row1, DataGridViewRow row2)
+        {
+            DataGridViewColumn[] keyColumns = { this.CodeColumn, this.SubCodeColumn, this.NameColumn };
+            foreach (DataGridViewColumn keyColumn in keyColumns)
+            {
+                int result = CompareEmptyLast(row1.Cells[keyColumn.Index].Value, row2.Cells[keyColumn.Index].Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two cell values; an empty one comes after every other value.
+        /// </summary>
+        private static int CompareEmptyLast(object value1, object value2)
+        {
+            if (value1 == null)
+            {
+                return value2 == null ? 0 : 1;
+            }
+
+            if (value2 == null)
+            {
+                return -1;
+            }
+
+            return Comparer<object>.Default.Compare(value1, value2);
+        }
     }
 }
